When the current language has no text for a key, or only an empty one, the UI shows "[ERROR KEY …]" or "[EMPTY]" to the player, even if the text exists in English. Every half-finished translation therefore looks broken. Players should see the English text instead, and the markers only when English has nothing either. A language file with a version but no texts yet should count as having every text missing. Since the gaps will no longer show on screen, the LocalizationVersion entries should also tell, per language, which keys still lack a translation.

GetTextByKey knows only one table, the one for _localization. If the key is not in it, the method returns the "[ERROR KEY {0}]" string; if the key is there with a null or empty value, it returns "[EMPTY]". Nothing consults another language, so a gap in one translation goes straight to the player as a developer marker. The callers I know of take the result as it is: ManagerCases puts it in a Name, and PopUpWindowSkill uses it as a label text, so the marker probably ends up on screen.

English is the natural language to fall back on. The field _localization already starts as "en", so the class treats that language as its starting point. I give that value a name, DefaultLanguage, and use it for both the initial value and the fallback, so the two cannot drift apart. Falling back to the first element of availableLanguages would also work, but that list is public, and somebody reordering it for a menu would silently change which language fills the gaps.

The lookup becomes two steps. First the current table is asked for a usable text, meaning the key is present and the value is not null or empty. If that fails and the current language is not the default one, the default table is asked the same question. Since both steps and the list of gaps need the same notion of "has a text", I put it on Table as TryGetText rather than writing the pair of conditions three times.

Take a "ru" table that lacks "skill_armor" while the English one has "Armor". Today GetTextByKey("skill_armor") gives "[ERROR KEY skill_armor]"; with the fallback it gives "Armor". If the Russian table holds "skill_armor" with an empty string, today's answer is "[EMPTY]", and it also becomes "Armor". If the Russian value is filled in, the first step answers and the result is the same as now.

When neither language has a text, the markers must stay, because they are what points at a misspelt key. I let the current table decide which one, exactly as today: absent there gives the error marker, present but empty gives "[EMPTY]". With English current, the second step is skipped, so a typo in a key still yields "[ERROR KEY …]" and the English file is not parsed a second time for nothing.

The default table gets a field of its own and is loaded only at the first gap or the first read of LocalizationVersion, so lookups in a complete translation cost no extra parsing. It does not depend on the current language, so it can outlive a language change, unlike the current table, which is dropped. The opening comment says that setting Localization drops the cache; with two tables that would be too broad, so it has to say which one goes and mention the fallback.

One configuration needs care. availableLanguages is public, so a setup might not list "en" at all, and then there may be no English file to load. Today a missing key in such a setup just returns a marker, and it should not start failing in the loader. So the default table is loaded only if the list contains DefaultLanguage; otherwise an empty table stands in, and the lookup ends at the markers as before.

The fallback has a cost: the markers were ugly, but they made gaps visible. If English quietly fills in, nobody notices that a translation is incomplete. LocalizationVersion already loads every language's file and returns one entry per language, so it is the right place to report this. Each LocalizationVersionEntry gets MissingKeys, the keys with a usable English text but none in that language. I prefer the keys to a bare count, since a translator needs to know what to write. I sort them ordinally, because Dictionary does not promise an order.

For English itself the list is always empty, and it is empty for every language if there is no default table to compare with. Keys that are empty in English as well are left out, as there is nothing to translate from. Item and VersionOnDisk keep their meaning and the entries keep the order of availableLanguages. Whoever consumes these entries should not mind an extra field, though anything that serialises them whole still has to be checked.

Comparing texts there brings a new risk: a file that contains only "Version" leaves Texts null, and reading its version works today only because nobody touches Texts. Starting Texts as an empty dictionary solves this. Such a file then reports every English text as missing, and lookups in that language give English instead of failing on a null dictionary.

Tests should pin the three outcomes of a lookup in a non-default language: own text, English text for both an absent and an empty value, and each marker when English has nothing. They should also cover an unknown key with English current, a list without "en", and a file without Texts. For the version entries, one table with an absent key and an empty one should report both in sorted order, while the English entry reports none.

@@ -1,8 +1,9 @@
 /*
  * Serves UI texts for the current language from a JSON table in Resources. The table is loaded on
- * the first lookup and cached until the language changes. Setting Localization drops the cache and
+ * the first lookup and cached until the language changes. Setting Localization drops that table and
  * raises OnChangeLocalization so listeners can read their texts again. Awake picks the starting
- * language from the saved setting.
+ * language from the saved setting. A key without a text in the current language is served from the
+ * default language, whose table is loaded when first needed and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
         {
             public string Item;
             public string VersionOnDisk;
+            // Sorted keys that have a text in the default language but none in this one.
+            public List<string> MissingKeys;
         }
 
         private class Table
         {
             public string Version { get; set; }
-            public Dictionary<string, string> Texts { get; set; }
+            // Starts empty so that a file without Texts counts as having every text missing.
+            public Dictionary<string, string> Texts { get; set; } = new Dictionary<string, string>();
+
+            public bool TryGetText(string key, out string text)
+            {
+                return Texts.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
+            }
         }
 
         /// <summary>
@@ -38,8 +47,12 @@
 
         public event Action OnChangeLocalization;
 
-        private string _localization = "en";
+        private const string DefaultLanguage = "en";
+
+        private string _localization = DefaultLanguage;
         private Table _table;
+        // Does not depend on the current language, so it is kept when the language changes.
+        private Table _defaultTable;
 
         public string Localization
         {
@@ -71,8 +84,17 @@
 
         public List<LocalizationVersionEntry> LocalizationVersion
         {
-            // Each read loads and parses every language's file again; nothing here is cached.
-            get { return availableLanguages.Select(x => new LocalizationVersionEntry { Item = x, VersionOnDisk = LoadTable(x).Version }).ToList(); }
+            // Each read loads and parses every language's file again; only the default table they are
+            // compared with is cached.
+            get
+            {
+                Table defaultTable = GetDefaultTable();
+                return availableLanguages.Select(x =>
+                {
+                    Table table = LoadTable(x);
+                    return new LocalizationVersionEntry { Item = x, VersionOnDisk = table.Version, MissingKeys = FindMissingKeys(table, defaultTable) };
+                }).ToList();
+            }
         }
 
         public string GetTextByKey(string key)
@@ -82,11 +104,41 @@
                 _table = LoadTable(_localization);
             }
 
-            if (!_table.Texts.TryGetValue(key, out string text))
+            if (_table.TryGetText(key, out string text))
+            {
+                return text;
+            }
+
+            if (_localization != DefaultLanguage && GetDefaultTable().TryGetText(key, out text))
+            {
+                return text;
+            }
+
+            // Neither language has a text; the current table decides which marker is shown.
+            if (!_table.Texts.ContainsKey(key))
             {
                 return string.Format("[ERROR KEY {0}]", key);
             }
-            return string.IsNullOrEmpty(text) ? "[EMPTY]" : text;
+            return "[EMPTY]";
+        }
+
+        private Table GetDefaultTable()
+        {
+            if (_defaultTable == null)
+            {
+                // Without the default language in the list there may be no file for it, so an empty
+                // table stands in and no text is found there.
+                _defaultTable = availableLanguages.Contains(DefaultLanguage) ? LoadTable(DefaultLanguage) : new Table();
+            }
+            return _defaultTable;
+        }
+
+        private static List<string> FindMissingKeys(Table table, Table defaultTable)
+        {
+            return defaultTable.Texts.Keys
+                .Where(x => defaultTable.TryGetText(x, out _) && !table.TryGetText(x, out _))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
 
         private static Table LoadTable(string language)
